The paging and property-filter theories leave gaps. Paging never checks a full middle page, a short tail page, or a size exactly equal to the list. The filter never uses size alone or values that no product combines. Cover these with more cases.

The paging theory cuts a five-item list with `StoreHelper.GetPageByListProduct`. Its cases check page 1, page 3 (a one-item tail), page 4 (past the end), page 0 and an oversized size of 9. A mistake in the offset for pages after the first would only show up on page 3 or page 4 with size 2. So a second full page, "c,d" at page 2 size 2, pins the skip arithmetic directly. A short tail with a different size pins it again: page 2 size 3 skips three items and gives "d,e". A size of exactly 5 checks the boundary that size 9 steps over. Page 1 must return all five items and page 2 must be empty. An off-by-one such as `>` in place of `>=` could leave page 2 repeating "e", or the last item could be dropped from page 1.

The property theory builds p1 (red, L), p2 (red, M) and p3 (blue, L). Every case so far filters by colour, or by no key at all. Size is only ever combined with red. A filter that treats a missing colour key as "no filter at all" would pass.

I add size alone, with null colour and "L", which must give "p1,p3", skipping p2 and spanning both colours. I add "blue" with "L", which must give only p3. I add two combinations that give nothing. One is "blue" with "M": each value exists on some product, but never on the same one. That pins the rule that every pair must match the same product, not just any product. The other is "red" with "S", where no product has the size value at all.

Nothing else in the tests needs to change. The existing cases stay as they are. The comments above each theory describe the behaviour the cases assert, so I extend them to mention the new cases and keep them accurate. The size key is still passed in its normal case. The upper-case key check stays on the colour Guid alone.

@@ -120,10 +120,16 @@
         [InlineData(4, 2, "")]
         [InlineData(0, 2, "a,b")]
         [InlineData(1, 9, "a,b,c,d,e")]
+        [InlineData(2, 2, "c,d")]
+        [InlineData(2, 3, "d,e")]
+        [InlineData(1, 5, "a,b,c,d,e")]
+        [InlineData(2, 5, "")]
         public void APageIsCutFromPageOne(int page, int size, string expected)
         {
-            // Pages start at 1. With five items and size 2, page 3 is "e" and page 4 is empty.
-            // Page 0 gives the same as page 1, and a size of 9 returns everything.
+            // Pages start at 1. With five items and size 2, page 2 is "c,d", page 3 is "e" and
+            // page 4 is empty. With size 3, page 2 is the short tail "d,e". Page 0 gives the same
+            // as page 1. A size of 5 fits everything on page 1 and leaves page 2 empty, and a
+            // size of 9 returns everything.
             var products = "a,b,c,d,e".Split(',').Select(n => new ud_eStoreProduct { Name = n }).ToList();
             Assert.Equal(expected, Names(StoreHelper.GetPageByListProduct(products, page, size)));
         }
@@ -154,6 +160,10 @@
         [InlineData("red", "L", "p1")]
         [InlineData("RED", null, "")]
         [InlineData(null, null, "p1,p2,p3")]
+        [InlineData(null, "L", "p1,p3")]
+        [InlineData("blue", "L", "p3")]
+        [InlineData("blue", "M", "")]
+        [InlineData("red", "S", "")]
         public void PropertyFilterKeepsProductsMatchingEveryPair(string color, string size, string expected)
         {
             var (store, module) = Db.Store();
@@ -171,8 +181,9 @@
             if (color != null) filter.Add(colorGuid.ToString().ToUpperInvariant(), color);
             if (size != null) filter.Add(sizeGuid.ToString(), size);
 
-            // Every pair in the filter must match. With no pairs, all products of the category are
-            // returned.
+            // Every pair in the filter must match on the same product, so blue with M finds
+            // nothing although both values exist. A size alone keeps L products of either colour.
+            // With no pairs, all products of the category are returned.
             Assert.Equal(expected, Names(db.GetAllProductByPropertyValue(store, cat, filter)));
         }
 
